When a recorded custom data element setting is replayed and one of its stored arguments has the wrong type, the failure is a bare cast error, or a null reference error when a flag is missing its value. Neither says which setting or which argument was wrong, and the call that recorded it is long gone by then. The error should identify the recorded method id, the argument and its position, and the actual and required types. Wrong types should still raise InvalidCastException, and a null flag should now raise it too. Also correct the misspelt "Unkown methodid" message. Valid settings must replay exactly as before.

ExecuteAction takes a recorded action, switches on MethodId and casts entries of action.Parameters straight into the call on the target. The casts are the only check that what was recorded matches what the case expects. The comment in the SetDisplayFormatString case already warns that changing the order on one side makes them fail, so the risk is a known one. What is missing is a useful failure when it happens.

The trouble is the distance between recording and replaying. A setter such as SetUseGridConversion only calls AddSettingAction, so by the time a cast fails, the stack trace shows the replay and not the code that supplied the value. The runtime's own message mentions two types and nothing else. Several cases cast two strings on one line, so even a line number does not settle which argument was bad. The portionizers and readers forward their configuration through this handler, so one vague cast error could belong to any of several settings.

Take method id 1 with the parameters "Price", true, "N2", meaning the last two are swapped. Today the cast of Parameters[1] to string throws an InvalidCastException that speaks only of Boolean and String. With the new lines the message reads: Parameter 'token' at index 1 of methodid 1 of ICustomDataelementSupported is System.Boolean but must be System.String. That leads directly to the case and to the argument. With "Price", "N2", true, both versions make the same call with the same three values.

Null needs care, because the present casts treat it in two ways. A null string, IDataelement or WorkItem casts cleanly and reaches the target, and that has to continue: clearing a work item or passing a null text is plausible configuration. A null where a bool is expected fails on unboxing with a NullReferenceException, which is even less helpful than the cast error. So the check accepts null only when default(T) is itself null. For method id 8 with "Price" and null, the result becomes an InvalidCastException saying that useGridConversion is null but must be System.Boolean.

I considered wrapping the whole switch in a try block and adding context in a catch. That would also catch an InvalidCastException thrown inside the target's own implementation and blame the recorded arguments for it. It still would not know which index failed. Checking each value as it is read keeps the two sources apart, and exceptions from the target pass through untouched. A small generic GetParameter method does this in one place, and each case only has to supply the index and the parameter name.

For the exception type I stay with InvalidCastException, although the default branch uses InvalidOperationException for an unknown id. A wrong type raises InvalidCastException today, and any code that catches it should keep working. The null flag is the one situation where the type changes, and it moves to the same exception as the other mismatches. In the default branch only the spelling changes, so id 9 gives "Unknown methodid 9 of ICustomDataelementSupported" and is still an InvalidOperationException.

There are limits to this. If two strings are swapped, as could happen with SetNullText, both pass the type check and the wrong values still reach the target, so the comment has to keep saying that. An action with too few parameters still fails at the indexer as it does now. The null value in SetNullValue accepts any object and stays unchecked, while its property name is checked. The message reports types rather than the stored values, which is enough to find a mismatch and avoids calling ToString on arbitrary objects.

A test should replay an action with a wrongly typed argument and check the exception type, the id, the index and the parameter name. A second should replay a null bool, and a third a null WorkItem, which must reach the target as null. It is also worth replaying one valid action per method id, since a mistyped index in any case would be a new mistake of exactly the kind this is meant to expose. The file's opening comment should mention the new reporting as well.

@@ -4,7 +4,8 @@
  * HandlerBase.AddSettingAction, rather than applying them at once. ExecuteAction later turns one
  * recorded action back into the matching call on a given ICustomDataelementSupported target. It
  * reads each parameter by position and casts it, so each setter and its switch case must agree on
- * argument order and types. Reading WorkItem locks LockCollection and asks the first element of
+ * argument order and types; a value of the wrong type is reported with method id, index and name.
+ * Reading WorkItem locks LockCollection and asks the first element of
  * InnerCollection.
  */
 using System;
@@ -49,36 +50,39 @@
                 case Actions.SetDisplayFormatString:
                     // Example: SetDisplayFormatString("Price", "N2", true) stores ["Price", "N2",
                     // true], read here as Parameters[0..2]; changing the order on one side makes
-                    // these casts fail or pass the wrong values.
-                    customDeSupported.SetDisplayFormatString((string)action.Parameters[0], (string)action.Parameters[1], (bool)action.Parameters[2]);
+                    // GetParameter throw or, where the types agree, passes the wrong values.
+                    customDeSupported.SetDisplayFormatString(
+                        GetParameter<string>(action, 0, "propertyName"),
+                        GetParameter<string>(action, 1, "token"),
+                        GetParameter<bool>(action, 2, "overwriteExisting"));
                     break;
                 case Actions.SetFormatString:
-                    customDeSupported.SetFormatString((string)action.Parameters[0], (string)action.Parameters[1]);
+                    customDeSupported.SetFormatString(GetParameter<string>(action, 0, "propertyName"), GetParameter<string>(action, 1, "formatString"));
                     break;
                 case Actions.SetNationDependency:
-                    customDeSupported.SetNationDependency((string)action.Parameters[0], (string)action.Parameters[1]);
+                    customDeSupported.SetNationDependency(GetParameter<string>(action, 0, "propertyName"), GetParameter<string>(action, 1, "nationDependency"));
                     break;
                 case Actions.SetNewDataelement:
-                    customDeSupported.SetNewDataelement((string)action.Parameters[0], (IDataelement)action.Parameters[1]);
+                    customDeSupported.SetNewDataelement(GetParameter<string>(action, 0, "propertyName"), GetParameter<IDataelement>(action, 1, "newDataelement"));
                     break;
                 case Actions.SetNullText:
-                    customDeSupported.SetNullText((string)action.Parameters[0], (string)action.Parameters[1]);
+                    customDeSupported.SetNullText(GetParameter<string>(action, 0, "propertyName"), GetParameter<string>(action, 1, "nullText"));
                     break;
                 case Actions.SetNullValue:
                     // The null value is passed through without a cast because the setter accepts
                     // any object.
-                    customDeSupported.SetNullValue((string)action.Parameters[0], action.Parameters[1]);
+                    customDeSupported.SetNullValue(GetParameter<string>(action, 0, "propertyName"), action.Parameters[1]);
                     break;
                 case Actions.WorkItem_set:
-                    customDeSupported.WorkItem = (WorkItem)action.Parameters[0];
+                    customDeSupported.WorkItem = GetParameter<WorkItem>(action, 0, "value");
                     break;
                 case Actions.UseGridConversion:
-                    customDeSupported.SetUseGridConversion((string)action.Parameters[0], (bool)action.Parameters[1]);
+                    customDeSupported.SetUseGridConversion(GetParameter<string>(action, 0, "propertyName"), GetParameter<bool>(action, 1, "useGridConversion"));
                     break;
                 default:
                     // Ids with no case, such as 0 or 9, end up here and throw instead of being
                     // ignored.
-                    throw new InvalidOperationException("Unkown methodid " + action.MethodId + " of ICustomDataelementSupported");
+                    throw new InvalidOperationException("Unknown methodid " + action.MethodId + " of ICustomDataelementSupported");
             }
         }
         public int CountCustomDeSupported
@@ -153,5 +157,22 @@
         {
             this.AddSettingAction(Actions.UseGridConversion, propertyName, useGridConversion);
         }
+
+        /// <summary>
+        /// Returns the recorded parameter at the given index as T. A value of another type, or null
+        /// where T cannot be null, throws an InvalidCastException that names the parameter.
+        /// </summary>
+        private static T GetParameter<T>(Action action, int index, string parameterName)
+        {
+            object value = action.Parameters[index];
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException("Parameter '" + parameterName + "' at index " + index
+                + " of methodid " + action.MethodId + " of ICustomDataelementSupported is "
+                + (value == null ? "null" : value.GetType().FullName)
+                + " but must be " + typeof(T).FullName);
+        }
     }
 }
